When the source color collection changes, the converted collection throws away everything and fills itself again, even if only one color was added, removed, replaced or moved. A view bound to it sees a Reset and then one Add per color, so it probably loses selection and scroll position and rebuilds all its items for a small edit. The converted collection should report the same kind of change at the same position as the source did. It must still end up with exactly the source's colors in the source's order, and may start over when a change cannot be followed by position.

`ConvertedColorCollection` listens to its source and answers every `CollectionChanged` event by calling `Update`. The handler never looks at its `NotifyCollectionChangedEventArgs`. `Update` calls `Clear` and then goes through `_source` again, so the wrapper always ends up with the right colors. What it loses is the description of the change, because whoever observes the wrapper learns only that everything went away and came back.

With a source of Red, Green, Blue, inserting Black at index 1 currently makes the wrapper raise one Reset and four Adds. The content is correct, but an items control bound to the wrapper probably discards its item containers and its selection on the Reset. The cost also grows with the length of the list rather than with the size of the edit. A palette in which the user adds or reorders colors is a natural use of such a converter, and there the effect is most noticeable.

The event arguments already carry what I need: the action, the affected items and their positions. Since the wrapper holds one converted color per source color in the same order, an index in the source is also an index in the wrapper. I can therefore answer Add with `Insert`, Remove with `RemoveAt`, Replace with the indexer and Move with `Move`. Each of these `ObservableCollection` members raises the matching notification itself, so I do not have to build event arguments by hand. With the Black example, the wrapper then raises a single Add at index 1. The `PropertyChanged` notifications follow from the same base members.

An alternative would be to compare the old and new content after each change and work out the difference. That needs more code, and it is ambiguous when a color occurs twice. Take Red, Red, Green with the second Red removed: a comparison by value cannot tell which Red went, while `OldStartingIndex` is 1 and settles it. Today that removal gives a Reset and two Adds, and with the positional approach it gives one Remove at index 1. For the same reason I do not look colors up by value anywhere.

For Add and Replace I read the color from `_source` at the affected index instead of casting the entries of `NewItems`. That keeps the typed `FromColor` call and avoids unboxing from a non-generic list. It also means the wrapper takes the color the source holds at that moment, which matters if another handler has already replaced the same entry again by the time this handler runs.

Following by position only works while the two collections are in step. The present rebuild repairs any drift in length as a side effect, and I do not want to give that up. Drift can arise if a handler changes the source while a notification is still being delivered, or if someone edits the wrapper directly. Before applying anything I therefore check that `Count`, minus the removed items and plus the added ones, equals `_source.Count`. If it does not, the wrapper rebuilds. This check does not detect wrong content of the right length, so a direct replacement of a color in the wrapper is no longer undone by the next unrelated change. I accept that, because the wrapper is meant to be a read-only mirror.

Some changes still have to start over. Reset carries no items, so it goes to the full rebuild. `ObservableCollection` itself reports one item per change, but a derived source can raise ranged events, and some of those omit the index, which then reads as -1. Ranged Add, Remove and Replace are handled with loops as long as an index is present and, for Replace, the two item counts match. A Move of several items also rebuilds, because applying single moves one after another depends on the direction of the move and is easy to get wrong for a rare case.

`Update` then no longer describes what the method is for, so I rename it to `Rebuild`. It stays the way the constructor fills the wrapper initially, and the private class keeps the rename from reaching any caller. The comments that promise a full rebuild on every change become false and need rewriting. A remark on the converter should also tell users which notifications to expect, since those are the visible difference.

A test should convert a source, record the wrapper's `CollectionChanged` events, and then perform one add in the middle, one removal of a duplicated color, one replacement and one move. Each step should give exactly one event with the expected action and index, and the wrapper should match the converted source afterwards. Clearing the source should leave the wrapper empty. A small derived source that raises an Add without an index would pin down the rebuild path, and so would adding a color directly to the wrapper before changing the source.

@@ -2,7 +2,8 @@
  * Turns an observable collection of System.Drawing colors into an observable collection of WPF
  * media colors that stays in step with its source. Convert wraps the input in a private
  * ConvertedColorCollection. That wrapper subscribes to the source's CollectionChanged through a
- * weak event manager and rebuilds its whole content on every change.
+ * weak event manager and repeats each add, remove, replace or move at the same position. It
+ * rebuilds its whole content only when a change cannot be repeated that way.
  */
 #region Using Directives
 
@@ -25,6 +26,10 @@
     /// <summary>
     /// Provides conversion from a drawing color collection to a media color collection.
     /// </summary>
+    /// <remarks>
+    /// The converted collection follows its source and raises the same kind of change at the same
+    /// position, so bound views only refresh the affected items.
+    /// </remarks>
     public class ColorListConverter : IValueConverter
     {
         /// <inheritdoc/>
@@ -46,6 +51,9 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Mirrors a drawing color collection by position, with one media color per source color.
+        /// </summary>
         private class ConvertedColorCollection : ObservableCollection<Media.Color>
         {
             private readonly ObservableCollection<Drawing.Color> _source;
@@ -61,19 +69,56 @@
 
                 // Fills the wrapper once at construction so it already holds the current colors
                 // before any change arrives.
-                Update();
+                Rebuild();
             }
 
             private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                Update();
+                int removed = e.OldItems?.Count ?? 0;
+                int added = e.NewItems?.Count ?? 0;
+
+                // The change can only be applied by position while both collections are in step.
+                // If it would not bring the wrapper to the length of the source, start over.
+                if (Count - removed + added != _source.Count)
+                {
+                    Rebuild();
+                    return;
+                }
+
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                        for (int i = e.NewStartingIndex; i < e.NewStartingIndex + added; i++)
+                        {
+                            Insert(i, _source[i].FromColor());
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                        for (int i = 0; i < removed; i++)
+                        {
+                            RemoveAt(e.OldStartingIndex);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0 && added == removed:
+                        for (int i = e.NewStartingIndex; i < e.NewStartingIndex + added; i++)
+                        {
+                            this[i] = _source[i].FromColor();
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Move when added == 1:
+                        Move(e.OldStartingIndex, e.NewStartingIndex);
+                        break;
+                    default:
+                        // A Reset, a change without a position or a move of several items.
+                        Rebuild();
+                        break;
+                }
             }
 
-            private void Update()
+            private void Rebuild()
             {
-                // Rebuilds from scratch instead of applying the change arguments. Even a single
-                // add in the source clears and re-adds every color, raising a Reset followed by
-                // one Add notification per item.
+                // Clears and re-adds every color, raising a Reset followed by one Add
+                // notification per item.
                 Clear();
 
                 foreach (Drawing.Color color in _source)
